The start and end instants of a moving time series are taken from the first and last positions of its value list. They are only right if values were added in time order. Appended or merged values, or values loaded from the database in no guaranteed order, can give a wrong start, a wrong end, or an end that lies before the start. Code that reconciles series uses these instants to pick the range to replace.

The series should report its true time extent whatever the list order. It should also be able to return, trim, merge and summarise (maximum, minimum, average) its values over a closed time window.

Today `StartInstant` returns `Values[0].DateTime` and `EndInstant` returns `Values[Values.Count - 1].DateTime`. The comments next to them admit this is correct only when values were added in time order. Nothing in the class enforces that order. `AddSeriesValue` and `AddSeriesValues` append, and `InsertSeriesValue` puts a value at any index the caller picks. The bag mapping has no ordering column either, so a series NHibernate loads comes back in whatever order the database returns the rows.

Take a series whose values were added with timestamps 12:00, 10:00 and 11:00. Today `StartInstant` is 12:00 and `EndInstant` is 11:00, so the end comes before the start. The right answers are 10:00 and 12:00.

This matters beyond display. The series handler reads `newSeries.StartInstant.Value` and `newSeries.EndInstant.Value` to find the span of incoming data. It then removes the existing values in that span and calls `AddSeriesValues`. An unordered incoming list gives it the wrong span, so it leaves stale values behind or removes the wrong ones. The import code also uses `StartInstant` to look up an existing series by date. After that add step the series is itself out of order, because the new values are appended at the end.

My first fix is to compute both instants by scanning for the earliest and latest timestamp. The other way the code suggests is to keep the list sorted on every add. I reject it for three reasons. `InsertSeriesValue` exists so callers can choose positions, and silently reordering would break that. The persisted bag would not keep the order anyway. And the import code sorts `Values` by depth for its own purposes. Scanning costs a linear pass, the same cost `MaxValue` and `MinValue` already pay. An empty list still yields null, as it does now.

Two private static helpers, `EarliestInstant` and `LatestInstant`, do the scan over any `IEnumerable<MovingTimeSeriesValue>`. I write each timestamp into a local `DateTime?` and test `HasValue`. That way the code works whether the value's `DateTime` member is a plain or a nullable `DateTime`, and a value without a timestamp cannot become an extreme. On the example above the new lines return 10:00 and 12:00. On a list already in time order they return exactly what the old lines returned, so the handler and the import code see no change for well-ordered data.

Once the extent is reliable, the rest of the time-window work belongs on the series itself rather than being rebuilt in each handler. I add a `Duration` property, which is end minus start, or null when there is no timestamped value. I also add `ContainsInstant`, which answers whether any value sits at an exact instant.

I also add `GetSeriesValuesBetween`, `RemoveSeriesValuesBetween` and `MergeSeriesValues`. Window bounds are inclusive on both ends, to match how the handler treats the span between start and end. A start later than the end is a caller error. It throws an `ArgumentException` rather than quietly returning nothing, so a swapped pair of arguments shows up at once. Values whose timestamp is missing fall outside every window.

`GetSeriesValuesBetween` returns a fresh list in list order, so a caller can change it without touching the series. `RemoveSeriesValuesBetween` first collects the matches and only then removes them from `Values`. Removing inside the `foreach` over `Values` would throw `InvalidOperationException`. It returns how many values it removed. It follows the same rules as the existing `RemoveSeriesValues`: the back-reference is left alone, and on a persistent series the `all-delete-orphan` cascade deletes the removed rows at flush.

`MergeSeriesValues` captures the handler's pattern in one call. It takes the earliest and latest timestamps of the incoming values, removes the existing values in that window, then hands the incoming list to `AddSeriesValues` so every value gets its back-reference. It returns the number of values replaced. For example, take a series holding 09:00, 10:00, 11:00 and 12:00, merged with new values at 11:30 and 10:30. The window becomes 10:30 to 11:30, only the 11:00 value is removed, and the method returns 1. The list ends as 09:00, 10:00, 12:00, 11:30, 10:30, and `StartInstant` and `EndInstant` still report 09:00 and 12:00.

Passing `Values` itself would remove from and add to the same list mid-way. It would fail inside `AddSeriesValues` only after the removal had already happened. So I reject that case up front with `InvalidOperationException`, before anything changes, and I reject a null list with `ArgumentNullException` before any scan. If no incoming value has a timestamp, nothing is removed but the values are still added.

For extremes, `MaxValue` and `MinValue` each carry their own copy of the same loop. I fold both into one `FindExtremeValue` helper that keeps the first value strictly greater or smaller than the best so far. I track the first element with a boolean rather than comparing the value object to null, so any equality override on `MovingTimeSeriesValue` cannot affect the result. Ties still return the earliest entry in list order, and an empty series still returns null. Both properties therefore behave exactly as before. The same helper then serves `GetMaxValueBetween` and `GetMinValueBetween` over a window's values.

Averages round out the window summary. `AverageValue` and `GetAverageValueBetween` return a nullable double, null when there are no values to average. Each value is passed through `Convert.ToDouble`, so the code does not depend on the exact numeric type of `Value`; the existing code only needs it to support comparison and `ToString` with a format. A series with values 2, 4 and 9 averages to 5. The window holding only the first two averages to 3.

All helpers are private static methods, gathered in their own region. The public members are all virtual, as the class comment requires, so NHibernate can still proxy the class. I also correct the header comment, which currently says the start and end instants come from list positions. That is no longer true once this lands.

Tests should pin down several things. Start and end must be order-independent (12:00, 10:00, 11:00 gives 10:00 and 12:00), and null on an empty series. The window must be inclusive at both bounds, and a start later than the end must throw. `RemoveSeriesValuesBetween` must return the right count and leave values outside the window in place. `MergeSeriesValues` must replace exactly the covered span, set back-references and reject its own list. Maximum and minimum must keep the earliest entry on ties, both over the whole series and within a window. Averages must be null for an empty window.

@@ -2,8 +2,10 @@
  * Maps a time series of values tied to a parameter and, optionally, a monitoring station as
  * NHibernate entities. The series owns a list of MovingTimeSeriesValue that NHibernate persists
  * through an inverse bag. Because the child's reference writes the foreign key, every add method
- * also sets the value's back-reference. Start and end instants come from list positions, while the
- * extreme values come from a linear scan. Identity and hashing rest solely on the database ID.
+ * also sets the value's back-reference. Start and end instants are the earliest and latest value
+ * timestamps whatever the list order, and the series can be queried, trimmed or merged over a
+ * closed time window. Extreme and average values come from linear scans over the whole series or
+ * over a window. Identity and hashing rest solely on the database ID.
  */
 using System;
 using System.Collections.Generic;
@@ -131,28 +133,55 @@
         {
             get
             {
-                // Reads list position 0, so this is the earliest time only if values were added in
-                // time order; it is null when the list is empty.
-                if (Values.Count > 0)
-                    return Values[0].DateTime;
+                // Earliest timestamp among the values, whatever their list position; null when
+                // the list is empty.
+                return EarliestInstant(Values);
+            }
+        }
+
+        /// <summary>
+        /// Ultimo instante da série
+        /// </summary>
+        public virtual DateTime? EndInstant
+        {
+            get
+            {
+                // Latest timestamp among the values, whatever their list position; null when the
+                // list is empty.
+                return LatestInstant(Values);
+            }
+        }
+
+        /// <summary>
+        /// Intervalo de tempo coberto pela série
+        /// </summary>
+        public virtual TimeSpan? Duration
+        {
+            get
+            {
+                // Null when the series has no timestamped values.
+                DateTime? start = this.StartInstant;
+                DateTime? end = this.EndInstant;
+                if (start.HasValue && end.HasValue)
+                    return end.Value - start.Value;
                 else
-                    return null;                
-            }
-        }
-
-        /// <summary>
-        /// Ultimo instante da série
-        /// </summary>
-        public virtual DateTime? EndInstant
-        {
-            get {
-                // Reads the last list position, with the same ordering dependence as StartInstant;
-                // it is null when the list is empty.
-                if (Values.Count > 0)
-                    return Values[Values.Count - 1].DateTime;
-                else
-                    return null;                
-            }            
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a série tem algum valor no instante indicado
+        /// </summary>
+        /// <param name="instant">Instante</param>
+        public virtual bool ContainsInstant(DateTime instant)
+        {
+            foreach (MovingTimeSeriesValue v in Values)
+            {
+                DateTime? current = v.DateTime;
+                if (current.HasValue && current.Value == instant)
+                    return true;
+            }
+            return false;
         }
 
         public virtual string LabelProperty
@@ -249,26 +278,75 @@
         }
 
         /// <summary>
+        /// Devolve os valores da série entre dois instantes (inclusive)
+        /// </summary>
+        /// <param name="start">Instante inicial</param>
+        /// <param name="end">Instante final</param>
+        public virtual IList<MovingTimeSeriesValue> GetSeriesValuesBetween(DateTime start, DateTime end)
+        {
+            // Both bounds are inclusive and the result keeps list order. It is a new list, so
+            // changing it does not change the series.
+            ValidateInterval(start, end);
+            List<MovingTimeSeriesValue> result = new List<MovingTimeSeriesValue>();
+            foreach (MovingTimeSeriesValue v in Values)
+            {
+                if (IsWithin(v, start, end))
+                    result.Add(v);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Remove os valores da série entre dois instantes (inclusive)
+        /// </summary>
+        /// <param name="start">Instante inicial</param>
+        /// <param name="end">Instante final</param>
+        /// <returns>Número de valores removidos</returns>
+        public virtual int RemoveSeriesValuesBetween(DateTime start, DateTime end)
+        {
+            // Collects the values first so Values is not changed while it is enumerated. As in
+            // RemoveSeriesValues, back-references stay and all-delete-orphan deletes the values of
+            // a persistent series when the session flushes.
+            IList<MovingTimeSeriesValue> toRemove = GetSeriesValuesBetween(start, end);
+            foreach (MovingTimeSeriesValue v in toRemove)
+                Values.Remove(v);
+            return toRemove.Count;
+        }
+
+        /// <summary>
+        /// Junta um conjunto de valores à série, substituindo os valores existentes no intervalo
+        /// de tempo coberto pelos novos valores
+        /// </summary>
+        /// <param name="NewValues">Novos valores</param>
+        /// <returns>Número de valores existentes removidos</returns>
+        public virtual int MergeSeriesValues(IList<MovingTimeSeriesValue> NewValues)
+        {
+            if (NewValues == null)
+                throw new ArgumentNullException("NewValues");
+            if (object.ReferenceEquals(NewValues, Values))
+                throw new InvalidOperationException("A series cannot be merged with its own values.");
+
+            // The window runs from the earliest to the latest new timestamp. If none of the new
+            // values has a timestamp nothing is removed, but all of them are still added.
+            DateTime? start = EarliestInstant(NewValues);
+            DateTime? end = LatestInstant(NewValues);
+            int removed = 0;
+            if (start.HasValue && end.HasValue)
+                removed = RemoveSeriesValuesBetween(start.Value, end.Value);
+
+            AddSeriesValues(NewValues);
+            return removed;
+        }
+
+        /// <summary>
         /// Valor máximo da série
         /// </summary>
         public virtual MovingTimeSeriesValue MaxValue
         {
             get
             {
-                // Linear scan keeping the first value that is strictly greater, so ties return the
-                // earliest entry in the list; null for an empty series.
-                if (Values.Count > 0)
-                {
-                    MovingTimeSeriesValue mtsv = Values[0];
-                    foreach (MovingTimeSeriesValue s in Values)
-                    {
-                        if (s.Value > mtsv.Value)
-                            mtsv = s;
-                    }
-                    return mtsv;
-                }
-                else
-                    return null;
+                // Ties return the earliest entry in the list; null for an empty series.
+                return FindExtremeValue(Values, true);
             }
         }
 
@@ -281,19 +359,118 @@
             {
                 // Same scan for the smallest value, with ties keeping the earliest entry; null for
                 // an empty series.
-                if (Values.Count > 0)
+                return FindExtremeValue(Values, false);
+            }
+        }
+
+        /// <summary>
+        /// Valor máximo da série entre dois instantes (inclusive)
+        /// </summary>
+        /// <param name="start">Instante inicial</param>
+        /// <param name="end">Instante final</param>
+        public virtual MovingTimeSeriesValue GetMaxValueBetween(DateTime start, DateTime end)
+        {
+            return FindExtremeValue(GetSeriesValuesBetween(start, end), true);
+        }
+
+        /// <summary>
+        /// Valor mínimo da série entre dois instantes (inclusive)
+        /// </summary>
+        /// <param name="start">Instante inicial</param>
+        /// <param name="end">Instante final</param>
+        public virtual MovingTimeSeriesValue GetMinValueBetween(DateTime start, DateTime end)
+        {
+            return FindExtremeValue(GetSeriesValuesBetween(start, end), false);
+        }
+
+        /// <summary>
+        /// Valor médio da série
+        /// </summary>
+        public virtual double? AverageValue
+        {
+            // Null for an empty series.
+            get { return AverageOf(Values); }
+        }
+
+        /// <summary>
+        /// Valor médio da série entre dois instantes (inclusive)
+        /// </summary>
+        /// <param name="start">Instante inicial</param>
+        /// <param name="end">Instante final</param>
+        public virtual double? GetAverageValueBetween(DateTime start, DateTime end)
+        {
+            return AverageOf(GetSeriesValuesBetween(start, end));
+        }
+        #endregion
+
+        #region Helpers
+        private static DateTime? EarliestInstant(IEnumerable<MovingTimeSeriesValue> values)
+        {
+            DateTime? earliest = null;
+            foreach (MovingTimeSeriesValue v in values)
+            {
+                DateTime? current = v.DateTime;
+                if (current.HasValue && (!earliest.HasValue || current.Value < earliest.Value))
+                    earliest = current;
+            }
+            return earliest;
+        }
+
+        private static DateTime? LatestInstant(IEnumerable<MovingTimeSeriesValue> values)
+        {
+            DateTime? latest = null;
+            foreach (MovingTimeSeriesValue v in values)
+            {
+                DateTime? current = v.DateTime;
+                if (current.HasValue && (!latest.HasValue || current.Value > latest.Value))
+                    latest = current;
+            }
+            return latest;
+        }
+
+        private static bool IsWithin(MovingTimeSeriesValue value, DateTime start, DateTime end)
+        {
+            DateTime? instant = value.DateTime;
+            return instant.HasValue && instant.Value >= start && instant.Value <= end;
+        }
+
+        private static void ValidateInterval(DateTime start, DateTime end)
+        {
+            if (start > end)
+                throw new ArgumentException("The start of the interval must not be later than its end.", "end");
+        }
+
+        private static MovingTimeSeriesValue FindExtremeValue(IEnumerable<MovingTimeSeriesValue> values, bool maximum)
+        {
+            // Keeps the first value that is strictly greater (or smaller), so ties return the
+            // earliest entry in enumeration order; null when there are no values.
+            MovingTimeSeriesValue mtsv = null;
+            bool found = false;
+            foreach (MovingTimeSeriesValue s in values)
+            {
+                if (!found
+                    || (maximum && s.Value > mtsv.Value)
+                    || (!maximum && s.Value < mtsv.Value))
                 {
-                    MovingTimeSeriesValue mtsv = Values[0];
-                    foreach (MovingTimeSeriesValue s in Values)
-                    {
-                        if (s.Value < mtsv.Value)
-                            mtsv = s;
-                    }
-                    return mtsv;
+                    mtsv = s;
+                    found = true;
                 }
-                else
-                    return null;
-            }
+            }
+            return mtsv;
+        }
+
+        private static double? AverageOf(IEnumerable<MovingTimeSeriesValue> values)
+        {
+            double sum = 0;
+            int count = 0;
+            foreach (MovingTimeSeriesValue v in values)
+            {
+                sum += Convert.ToDouble(v.Value);
+                count++;
+            }
+            if (count == 0)
+                return null;
+            return sum / count;
         }
         #endregion
 
